The contract of IFullTextSearch does not match its signatures. GetAutocompleteResultData documents condition as optional, yet a caller who has no extra conditions cannot leave it out. The comments also leave return values and a session parameter blank, and do not say what the default paging and object type values mean. Callers should be able to omit condition, and the comments should state what each method expects and returns. Existing calls must keep working unchanged.

The clearest fault is in GetAutocompleteResultData. Its comment calls condition "Additional query conditions. (optional)", but the signature declares it as a plain IExpressionMetaData parameter without a default, and only skip after it has one. In Search, the same word "Optional" describes objectType, which really can be omitted because it defaults to null. One word therefore means two different things in one interface, and for condition the compiler contradicts the comment.

Take the call GetAutocompleteResultData(context, "Incident", "pri", 10, false, false, null, false). Today it does not compile, because no argument corresponds to the required parameter condition. With a null default on condition, the same call compiles and passes null for condition and 0 for skip. A caller who wants the second page can write skip: 10 after those eight arguments, without a placeholder for condition. A call that already passes condition, with or without skip, binds exactly as before.

I could instead delete the word "optional" and keep the parameter mandatory. That would make the comment agree with the compiler, but it would drop the stated intent that conditions are not always needed. An extra overload would also work, but it would force every implementer to add a method. A default value on the interface parameter leaves the parameter types and their order alone, so FullTextSearchHelper still satisfies the interface as it is.

C# takes default values from the static type of the receiver. The new default therefore applies to calls made through IFullTextSearch, which is the type under which the container registers FullTextSearchHelper. Code that holds the concrete class still follows the defaults declared there. The word "optional" suggests that the implementation already accepts null for condition, but that still has to be checked in FullTextSearchHelper before anyone relies on the shorter call.

The remaining gaps are in the comments. Search and GetTableMetaData both have an empty returns element, and sessionContext has no description. For Search(context, "printer") the signature supplies 0, 50 and null, but the comments never mention these values; they stay the same and are now spelled out. The useLikeSearch text names two modes without saying which value selects which, and likeSearchField does not say when it matters. Its present wording, "to be used for SQL LIKE search", ties it to the LIKE mode, so I state that link directly. I do not document what happens for an unknown table name or an empty query, because the signatures do not settle it and a guess in a contract is worse than silence.

A test can use reflection on the interface method to pin that condition has a default value and that this value is null, while skip still defaults to 0. A second test should call the implementation with a null condition and expect the same suggestions as an unfiltered lookup. The comment changes need no test beyond a build that resolves the cref references.

@@ -14,18 +14,22 @@
         /// </summary>
         /// <param name="context">Logged in User context</param>
         /// <param name="query">Search Query</param>
-        /// <param name="fromRows">Start position of the rows in the result set relative to total rows</param>
-        /// <param name="rowsCount">Number of items to be returned in the result set</param>
-        /// <param name="objectType">Object Type Name (Optional)</param>
-        /// <returns></returns>
+        /// <param name="fromRows">Zero-based start position of the rows in the result set relative to total rows.
+        /// The default is 0, which is the first row.</param>
+        /// <param name="rowsCount">Maximum number of items to be returned in the result set. The default is 50.</param>
+        /// <param name="objectType">Object Type Name (Optional).
+        /// Null, which is the default, means that no object type is specified.</param>
+        /// <returns>A <see cref="ObjectMatchingController.SearchObjectsResult"/> for the rows requested
+        /// by <paramref name="fromRows"/> and <paramref name="rowsCount"/>.</returns>
         ObjectMatchingController.SearchObjectsResult Search(ISessionContext context, string query, int fromRows = 0, int rowsCount = 50, string objectType = null);
 
         /// <summary>
         /// Get instance of table meta data.
         /// </summary>
         /// <param name="objectRef">Table name</param>
-        /// <param name="sessionContext"></param>
-        /// <returns></returns>
+        /// <param name="sessionContext">Logged in User context. This method needs the
+        /// <see cref="ISessionContextEx"/> form of the context.</param>
+        /// <returns>The <see cref="ITableMetaData"/> of the table named by <paramref name="objectRef"/>.</returns>
         ITableMetaData GetTableMetaData(string objectRef, ISessionContextEx sessionContext);
 
         /// <summary>
@@ -36,12 +40,15 @@
         /// <param name="searchText">Substring to search in the ObjectRef</param>
         /// <param name="top">Limit on number of records that need to be extracted</param>
         /// <param name="partialWordSearch">Whether or not to match partial words</param>
-        /// <param name="useLikeSearch">Flag to indicate whether to use SQL LIKE construct to query database or use Exact Match which is a relatively faster operation.</param>
-        /// <param name="likeSearchField">Table Field along with its Table alias to be used for SQL LIKE search.</param>
+        /// <param name="useLikeSearch">True to query the database with the SQL LIKE construct,
+        /// false to use Exact Match which is a relatively faster operation.</param>
+        /// <param name="likeSearchField">Table Field along with its Table alias to be used for SQL LIKE search.
+        /// It is relevant only when <paramref name="useLikeSearch"/> is true.</param>
         /// <param name="doNotSort">If it is true then do not sort the output based on relevancy otherwise it will sort the result based on relevancy</param>
-        /// <param name="condition">Additional query conditions. (optional)</param>
-        /// <param name="skip">No.of.records to Skip</param>
-        /// <returns>AutocompleteResultData.</returns>
-        AutocompleteResultData GetAutocompleteResultData(ISessionContext context, string objectRef, string searchText, int top, bool partialWordSearch, bool useLikeSearch, string likeSearchField, bool doNotSort, IExpressionMetaData condition, int skip = 0);
+        /// <param name="condition">Additional query conditions (optional).
+        /// Null, which is the default, means that there are no additional conditions.</param>
+        /// <param name="skip">Number of records to skip (optional). The default is 0, which skips none.</param>
+        /// <returns>An <see cref="AutocompleteResultData"/> with the suggestions for <paramref name="searchText"/>.</returns>
+        AutocompleteResultData GetAutocompleteResultData(ISessionContext context, string objectRef, string searchText, int top, bool partialWordSearch, bool useLikeSearch, string likeSearchField, bool doNotSort, IExpressionMetaData condition = null, int skip = 0);
     }
 }
